Reading a legacy tree stops at the first child element inside a node that is neither a node nor a prop: an exception is thrown and everything read so far is lost, even when the rest of the file is usable. Callers should be able to choose a tolerant read, in which such elements are passed over with their whole content and their siblings still load. Nothing may vanish silently, so after a tolerant read the caller must be able to get a list of what was passed over and where in the tree it stood. Strict reading stays the default, with the same exception.

ReadChilds sorts every start element it meets into three cases. Nested nodes go to ReadNew, props go to Prop.Read, and everything else lands in the last branch, which throws with the text "Unsupported node child {0}" and the element name. That branch has no alternative, so a caller cannot say that it would rather have a partial tree than none.

The cost is high because the loading happens inside the constructor. When the exception leaves ReadChilds at any depth, no Node object is returned at all, so the props and children already collected go with it. One unfamiliar element deep in a subtree therefore costs the whole root node. For legacy files, where the set of elements is probably not perfectly uniform, I want the caller to be able to accept that loss locally.

Take a node named Relay that contains an element Foo, with a nested node inside Foo, followed directly by a prop. Under the present lines the loop reaches Foo, neither of the first two tests matches, and the constructor ends in the exception naming Foo. Under the new lines with the tolerant option, Foo is noted, its content is read past, the prop lands in Props, and CollectSkippedElements returns the single entry "Relay/Foo".

The choice belongs on the reader constructor, since that is where the subtree is read; a property set afterwards would come too late. I add skipUnsupported as a third parameter with the default false. The importer creates its nodes with just the reader, and that call still compiles and still gets strict reading. Subclass constructors that pass a reader and a series to the base are equally unaffected at source level.

I considered making the tolerant behaviour the only one, which would be a smaller change. I reject it because the exception is a useful signal: someone importing a file with an unknown structure should learn about it by default. Dropping data without being asked is worse than stopping, so the tolerant path has to be requested and has to leave a trace.

The option must also travel down the tree. ReadNew currently builds children with new Node(reader, null), so a flag held only by the root would protect its direct children and nothing deeper. The base ReadNew now hands SkipUnsupported on. The series argument stays null there, exactly as today, because whether children should inherit the series is a separate question.

ReadNew is virtual, which means a subclass decides for itself. NodeRC5 derives from Node and probably supplies its own version; until that version forwards the option, its children would read strictly even under a tolerant root. I expose SkipUnsupported as a protected property so that a subclass can forward it, and I say so in the comment on ReadNew. Nothing changes for subclasses that never ask for the option.

The delicate part is where the reader stands after an element has been passed over. The loop ends each pass with reader.Read(), so the branch must leave the reader on the end tag of the unwanted element, or on the element itself if it is empty. XmlReader.Skip is the obvious candidate, but it moves on to the node after the element, and the loop's Read would then step over that node as well.

That mistake would be easy to miss. In indented XML the node after the element is usually whitespace, so losing it does no harm; in compact XML it is the next sibling, and a prop or child would disappear. Reading through ReadSubtree to its end avoids this, and it matches how the child nodes already behave according to the comment on ReadChilds. It also needs no special case for an empty element, because the subtree reader then ends after that one element.

Everything below an unsupported element is passed over as one piece. In the Relay example the node nested inside Foo is not built and does not appear in Childs. Trying to rescue it would mean attaching it to a parent it does not belong to, which could mislead any later lookup. The recorded entry names only the outer element, since that is the one that was not understood.

For the record itself, each node keeps the names of the elements it passed over directly, and CollectSkippedElements gathers them over the whole subtree. It prefixes every entry with the node names from the starting node down, so an element Extra inside a node Settings under Relay comes out as "Relay/Settings/Extra". A node without a name contributes the NODE element name instead, so the path keeps its depth. A node lists its own entries before those of its children, and repeated elements give repeated entries.

Both new values are state of the read and not of the tree. The class carries XML attributes on its members and may be serialized elsewhere, so I mark the two backing fields NonSerialized to keep them out of field-based formats. After such a round trip the list is null, HasSkippedElements is false and the collecting method returns an empty list, which is an acceptable answer for an object that was not read from XML.

Some things stay strict on purpose. Malformed XML still fails, because passing over an element still parses it to its end. How a prop treats its own content is decided in Prop.Read, which I leave alone, so the option covers only elements sitting directly inside a node. The exception type and its text are unchanged when the option is off. The comment that says any other start element throws becomes false in the tolerant case, so I correct it too.

Tests should first pin the default: an unknown child still throws, with the same text. The tolerant tests should use compact XML without whitespace, with the unknown element before a prop, before a nested node, as the last child, and empty. A nested case should check that the option reaches the second level and that the path comes out as "Relay/Settings/Extra". A clean file read tolerantly should give the same props and children as a strict read, and an empty list.

@@ -62,6 +62,23 @@
     internal bool IsHistory { get; set; }
     public bool HasProps => Props != null && Props.Count > 0;
 
+    // Both fields describe how the node was read, not the node itself, so they are not serialized.
+    [NonSerialized]
+    bool fSkipUnsupported;
+    [NonSerialized]
+    List<String> fSkippedElements;
+
+    /// <summary>
+    /// When true, ReadChilds passes over unsupported child elements instead of throwing. Set only by
+    /// the reader constructor, before the subtree is read.
+    /// </summary>
+    protected bool SkipUnsupported => fSkipUnsupported;
+
+    /// <summary>
+    /// Covers only elements directly inside this node; CollectSkippedElements covers the subtree.
+    /// </summary>
+    public bool HasSkippedElements => fSkippedElements != null && fSkippedElements.Count > 0;
+
     #endregion
 
     /// <summary>
@@ -77,14 +94,20 @@
     {
       return reader.IsStartElement(NODE);
     }
+    /// <summary>
+    /// Builds one child from the reader's current Node element. An override should hand
+    /// SkipUnsupported on to the child it creates, otherwise that child's subtree is read strictly.
+    /// </summary>
     protected virtual Node ReadNew(XmlReader reader)
     {
-      return new Node(reader, null);
+      return new Node(reader, null, SkipUnsupported);
     }
     /// <summary>
     /// Expects the reader on this node's own start element; the first Read steps past it. Each loop
     /// pass looks at the current position: Node starts go to ReadNew, Prop starts go to Prop.Read,
-    /// and any other start element throws. Text and end tags fall through to the next Read. A child
+    /// and any other start element throws, unless SkipUnsupported is set: then its name is recorded
+    /// and its whole content is passed over, including any Node or Prop elements inside it.
+    /// Text and end tags fall through to the next Read. A child
     /// Node consumes its subtree through its own ReadSubtree, which leaves this reader on the
     /// child's end tag, so the next Read moves on to the child's sibling.
     /// </summary>
@@ -120,16 +143,34 @@
         }
         else if (reader.IsStartElement())
         {
-          throw new Exception(Helper.Fill("Unsupported node child {0}", reader.Name));
+          if (!SkipUnsupported)
+            throw new Exception(Helper.Fill("Unsupported node child {0}", reader.Name));
+
+          if (fSkippedElements == null)
+            fSkippedElements = new List<String>();
+
+          fSkippedElements.Add(reader.Name);
+
+          // Stops on the element's end tag, as a child Node does. XmlReader.Skip would already step
+          // onto the next sibling, and the Read of the loop would then lose it.
+          using (XmlReader r = reader.ReadSubtree())
+            while (r.Read()) { }
         }
       } while (reader.Read());
     }
 
-    public Node(XmlReader reader, eDevSeries? series = null)
+    /// <summary>
+    /// Reads the node and its subtree. By default an unsupported element inside a node throws. With
+    /// skipUnsupported such elements are passed over, and CollectSkippedElements lists them
+    /// afterwards.
+    /// </summary>
+    public Node(XmlReader reader, eDevSeries? series = null, bool skipUnsupported = false)
     {
       // On any other element the object stays default and nothing is read.
       if (IsNodeElement(reader))
       {
+        // ReadChilds and ReadNew depend on this, so it is set before the subtree is read.
+        fSkipUnsupported = skipUnsupported;
         DevSeries = series;
         Key = reader[ATTR_Key];
         TypeName = reader[ATTR_Type];
@@ -201,6 +242,34 @@
       return null;
     }
 
+    /// <summary>
+    /// Lists the unsupported elements passed over in this node and all nodes below it. Each entry is
+    /// the node names from this node down, then the element name, joined with "/", for example
+    /// "Relay/Settings/Extra". The list is empty if nothing was passed over.
+    /// </summary>
+    internal List<String> CollectSkippedElements()
+    {
+      var list = new List<String>();
+      CollectSkippedElements(null, list);
+      return list;
+    }
+
+    private void CollectSkippedElements(String parentPath, List<String> list)
+    {
+      // A node without a name still takes its place in the path.
+      String path = String.IsNullOrEmpty(Name) ? NODE : Name;
+      if (parentPath != null)
+        path = parentPath + "/" + path;
+
+      if (HasSkippedElements)
+        foreach (String element in fSkippedElements)
+          list.Add(path + "/" + element);
+
+      if (HasChildren)
+        foreach (Node child in Childs)
+          child.CollectSkippedElements(path, list);
+    }
+
     #endregion
 
     #region Getters
